When an edit in an ExtendedDataGrid cell is rejected, the property that gets emptied is looked up through the column definition at the column's index, not through the binding that rejected the text. If the columns and definitions are out of step, or a cell's TextBox is bound to a property deeper than the one its definition names, the wrong value is wiped and the rejected property is left as it was. A rejected edit should empty the property the TextBox is actually bound to, and nothing else. Resetting a cell directly should keep working as it does now.

When an edit fails validation, the present code clears the error on the binding expression, builds a DataGridCellInfo from the row item and the column, and hands it to ResetCellValueToDefault. That method takes columnDefinitions[colIndex], asks the row item's type for a property with the definition's PropertyName, and empties it. The expression that has just refused the text, and knows where it was trying to write, takes no part in choosing the property.

So the reset rests on two assumptions that nothing enforces: that Columns and columnDefinitions are in the same order, which the header comment states as a requirement, and that the TextBox writes to exactly the property the definition names, directly on the row item. When either fails there is no sign of it. A neighbouring value is destroyed, or nothing happens, and the UpdateTarget call that follows simply shows whatever the bound property still holds.

Take a grid whose columns are Name and Count while the definitions are listed as Count and Name, and a row holding "Beam" and 7. Typing "abc" into Count is rejected at index 1. The definition there is Name, a string, so today Name becomes null and Count stays 7, which the TextBox then shows again. Resolved through the binding, the source is the row and the property is Count, an int, so Count becomes 0 and Name keeps "Beam".

The second case needs no ordering mistake. Suppose a definition names Length, a property of a class type, and the cell's template binds its TextBox to Length.Value, a double holding 12.5. Rejected text today sets Length itself to null, throwing away the whole object because one number was mistyped. The binding's resolved source is the Length object and its resolved property is Value, so the reset should put 0 there and leave the object in place.

BindingExpression already exposes both halves of the answer as ResolvedSource and ResolvedSourcePropertyName, so I use those. Searching the definitions by name instead of by index would cure the ordering problem but not the nested one, and parsing the binding path by hand would repeat work that WPF has already done, including walking to the last object in the path. The resolved pair covers both cases with one lookup.

Not every binding ends in a plain property. An indexer path probably yields a name that reflection does not find, and a source can be unresolved. For those the column-based reset stays as the fallback, so such cells get what they get today. I treat a value-type source the same way: the binding hands me a boxed copy, and emptying a property on that copy would never reach the real owner. A bound property that is found but cannot be written is different. The lookup has succeeded there, so I leave it alone and do not fall back, since falling back could empty some unrelated property.

ResetCellValueToDefault has to keep its behaviour, because the grid also calls it directly with a cell and has no binding expression to offer at that point. It still finds its property by index and still takes the type from the definition's PropertyType. What the two routes share is the writability check and the choice of empty value, so that part moves into one helper that receives the object, the property and the type. The binding route passes the property's own reflected type, which gives 0 for an int and null for an int? or a string, by the same rule as before.

The comments need care, because several of them would otherwise become false. The header says that CommitAndValidateCell goes through ResetCellValueToDefault and that the order must always match. That requirement now applies only to the column-based reset and to the fallback. The field summary and the two method summaries should likewise say which route uses what, so that nobody later assumes the index still decides every rejected edit.

Tests should pin down the swapped-order case by checking both properties, since checking only Count would miss damage to Name. They should also cover the nested case, asserting that Length is still the same instance and its Value is 0, and an ordinary cell where order and names agree, whose result should match today's. A struct in the path should show that the fallback is taken, and a direct ResetCellValueToDefault call on a matching column should still empty that column's property. All but the last need a live binding on an STA thread, probably with an explicit update trigger so that the validator does the pushing.

@@ -1,9 +1,10 @@
 /*
  * Validates a TextBox cell edit as it ends in an ExtendedDataGrid: the edited text is pushed to
  * its source, and if that raises a validation error the bound property is set back to its empty
- * value through reflection. CommitAndValidateCell drives this and calls ResetCellValueToDefault.
- * The reset matches a column to the grid's columnDefinitions by index, so Columns and
- * columnDefinitions must stay in the same order.
+ * value through reflection. CommitAndValidateCell drives this and resets the property that the
+ * binding itself resolved. ResetCellValueToDefault, which is also the fallback for bindings that
+ * resolve to no plain property, matches a column to the grid's columnDefinitions by index, so for
+ * that route Columns and columnDefinitions must stay in the same order.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,8 @@
   internal sealed class ExtendedDataGridCellValidator
   {
     /// <summary>
-    /// Grid whose Columns and columnDefinitions the reset uses to find the property behind a cell.
+    /// Grid whose Columns and columnDefinitions ResetCellValueToDefault uses to find the property
+    /// behind a cell.
     /// </summary>
     private readonly ExtendedDataGrid dataGrid;
 
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Handles the edit-ending logic for TextBox edit types, validating and resetting if needed.
+    /// A rejected edit empties the property the TextBox is bound to, whatever the column order.
     /// </summary>
     public void CommitAndValidateCell(System.Windows.Controls.DataGridCellEditEndingEventArgs e)
     {
@@ -47,8 +50,12 @@
       {
         // Clears the error state so the cell does not stay marked invalid once the value is reset.
         System.Windows.Controls.Validation.ClearInvalid(be);
-        System.Windows.Controls.DataGridCellInfo cell = new System.Windows.Controls.DataGridCellInfo(e.Row.Item, e.Column);
-        ResetCellValueToDefault(cell);
+        // The column definition is only consulted when the binding does not lead to a property.
+        if (!TryResetBoundProperty(be))
+        {
+          System.Windows.Controls.DataGridCellInfo cell = new System.Windows.Controls.DataGridCellInfo(e.Row.Item, e.Column);
+          ResetCellValueToDefault(cell);
+        }
         // Re-reads the reset property so the TextBox shows the empty value instead of the rejected
         // text.
         be.UpdateTarget();
@@ -56,7 +63,8 @@
     }
 
     /// <summary>
-    /// Sets the cell value to the default (empty) for its property.
+    /// Sets the cell value to the default (empty) for its property, which is found through the
+    /// column definition at the column's index.
     /// </summary>
     public void ResetCellValueToDefault(System.Windows.Controls.DataGridCellInfo cell)
     {
@@ -66,8 +74,34 @@
       if (colIndex < 0 || colIndex >= dataGrid.columnDefinitions.Count) return;
       LocalColumnDefinition cd = dataGrid.columnDefinitions[colIndex];
       PropertyInfo prop = item.GetType().GetProperty(cd.PropertyName);
-      if (prop == null || !prop.CanWrite) return;
-      Type propType = cd.PropertyType;
+      if (prop == null) return;
+      SetToEmptyValue(item, prop, cd.PropertyType);
+    }
+
+    /// <summary>
+    /// Empties the property that the binding writes to. Returns false if the binding does not
+    /// resolve to a property that can be reached through reflection.
+    /// </summary>
+    private static bool TryResetBoundProperty(System.Windows.Data.BindingExpression be)
+    {
+      // For a path such as A.B the resolved source is the A object and the property name is B.
+      object source = be.ResolvedSource;
+      string propertyName = be.ResolvedSourcePropertyName;
+      if (source == null || string.IsNullOrEmpty(propertyName)) return false;
+      // A struct source is a boxed copy, so a value set on it would never reach its owner.
+      if (source.GetType().IsValueType) return false;
+      PropertyInfo prop = source.GetType().GetProperty(propertyName);
+      if (prop == null) return false;
+      SetToEmptyValue(source, prop, prop.PropertyType);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets a property of the item to the empty value of the given type, if it can be written.
+    /// </summary>
+    private static void SetToEmptyValue(object item, PropertyInfo prop, Type propType)
+    {
+      if (!prop.CanWrite) return;
       // For example, an int property gets 0, while an int? or a string property gets null.
       object emptyValue = propType.IsValueType && Nullable.GetUnderlyingType(propType) == null
           ? Activator.CreateInstance(propType)
